Achievement rows can show icons that are stale or doubled. Each call that fills a row adds new icon sprites to the buttons but never removes the ones a previous call placed. If the list refreshes a row, or reuses a row for a different start index, old icons stay on screen. They can then sit on slots that now map to achievements that are not unlocked, so tapping them only plays the "can't select" sound. A repeated index in the unlocked list also stacks two icons on one button. Each slot should show exactly one icon, and only for the current unlock state.

SetUnlock stores the row start and the opened list. It then walks the list and, for every index between startIndex and startIndex + 8, spawns a sprite from "Images/Achievement/" plus the index as a child of the matching button. The sprite is scaled by IMAGE_SCALE. Nothing remembers these sprites, and nothing removes the children a button already has, so every call only adds.

That is fine the first time a freshly created row is filled, which is the normal path: the list controller creates an item and calls SetUnlock once with start_id and the player's titles. It goes wrong as soon as the same row is filled again. A list that refreshes its items in place, or a row that gets a new start index, keeps every earlier sprite under the buttons.

The visible result is inconsistent state. Take a first call SetUnlock(18, {3, 20, 27}), which puts an icon on buttons[2]. If the row is later set with SetUnlock(9, {10}), buttons[1] gets the icon for 10, but buttons[2] still carries the sprite for 20. Tapping buttons[2] calls openWindow(9 + 2), and 11 is not in the opened list, so the player sees an unlocked-looking slot that only answers with "cant_select". Refreshing the same row with SetUnlock(18, {20, 21}) leaves two identical sprites on buttons[2]. They overlap exactly, so they look like one, but the hierarchy keeps growing with every refresh.

There is a second, smaller way to double an icon inside a single call. If openedItems holds the same index twice, for example {20, 20}, the loop spawns two sprites on buttons[2]. The click side does not care about duplicates, because isOpened returns on the first match. The display should behave the same way: one icon per slot.

I want the row to own the icons it places. I will keep an array of GameObjects with one entry per slot, sized to the nine slots the row covers. Each spawned sprite is recorded at its slot, and the recorded ones are destroyed at the start of every SetUnlock before the new set is placed. I store item.transform.gameObject rather than item itself. The existing code already reaches item.transform, so this works whatever InstantiateSpriteFromPath returns, and I do not have to guess its type.

The other option the code suggests is to walk each button's transform and destroy every child. I am not doing that because the button prefabs probably have children of their own, such as frames, labels or background sprites, and wiping them would break the slot art. Tracking exactly what SetUnlock spawned touches nothing else.

To size the array I need the slot count in one place. The row width is the literal 9 in endIndex, and the click handlers stop at button 8. I will introduce a constant for the nine slots and use it both for endIndex and for the icon array, so the two cannot drift. endIndex keeps the value startIndex + 9, so the range check and the comment's example stay correct. I size the array from the constant rather than from buttons.Length on purpose. A component built bare, with no buttons assigned, can still be given an empty opened list without touching the null array, exactly as it can today.

With the array in place, the duplicate case is easy. Before spawning, if the slot already holds an icon from this call, the loop skips with continue. I compute itemIndex before the path string so the check comes first and no path is built or logged for a skipped entry. For the first occurrence of an index the order of side effects stays the same: the Debug.Log of the path, the instantiation at (0,0,-1) under the button, and the scaling.

Clearing lives in a small private method that does nothing when the array is still null, which is the state before the first SetUnlock. Otherwise it destroys each non-null entry and nulls the slot. SetUnlock then allocates a fresh array anyway, so the nulling mostly keeps the method correct on its own. Destroy is the inherited UnityEngine.Object call, just like the Instantiate this class already uses in openWindow. It defers the destruction to the end of the frame, so for the rest of that frame an old sprite still exists next to the new one. That is harmless for a refresh and avoids DestroyImmediate on objects that may still be referenced in the same frame.

Edge cases: an index outside the row never reaches the array, as before. An index that lands beyond a short buttons array still fails on buttons[itemIndex], with the same IndexOutOfRangeException. When the whole row is destroyed, the icons go with it because they are children of the buttons, so no extra teardown hook is needed. The click handlers, isOpened and openWindow do not change. Which slots open a window is still decided only by _startedIndex and _openedItems, which SetUnlock overwrites on every call. After this change, the icons follow the same rule.

The header comment says SetUnlock "puts an icon on each button". I will extend it to say that the call replaces any icons from a previous call and places at most one per slot. I will also document the new field so the next reader knows what the null entries mean.

A test should build a row with nine buttons, call SetUnlock(18, {20}) and then SetUnlock(18, {20, 21}), and after a frame find exactly one spawned icon child under buttons[2] and one under buttons[3]. A second case should call SetUnlock(9, {10}) after SetUnlock(18, {20}) and find no icon under buttons[2]. A third should pass {20, 20} and find a single icon under buttons[2]. The existing use, which only adds the component to a plain object, is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of up to nine achievement slots and opens a detail window for a slot whose
  * achievement is in the opened list. SetUnlock stores the row's first achievement index and the
- * opened indices, then puts an icon on each button whose achievement falls inside this row. The
+ * opened indices, then puts an icon on each button whose achievement falls inside this row. Icons
+ * placed by an earlier SetUnlock call are removed first, and each slot carries at most one icon, so
+ * a row can be refilled or reused for another start index without stale or stacked icons. The
  * nine click handlers turn a button number back into an achievement index, check it against the
  * stored list, and spawn an AchievementWindow for the matching title. SetUnlock must run before
  * any click, because the handlers read the fields it sets.
@@ -16,30 +18,46 @@
 	/// Multiplies each spawned icon's own scale, so icons come out smaller than the loaded sprite.
 	/// </summary>
 	private static float				IMAGE_SCALE = 0.78125f;
+	/// <summary>
+	/// Number of achievement slots in one row; button k shows achievement start index + k.
+	/// </summary>
+	private const int					SLOT_COUNT = 9;
 	public AchievementWindow			window;
 	public UIButton[]					buttons;
 
 	private int							_startedIndex;
 	private int[]						_openedItems;
+	/// <summary>
+	/// Icons spawned by the last SetUnlock call, one entry per slot; null where a slot has no icon.
+	/// </summary>
+	private GameObject[]				_icons;
 		
 	public virtual void SetUnlock( int startIndex, int[] openedItems )
 	{
 		_startedIndex = startIndex;
 		_openedItems = openedItems;
+		// Drop the icons of a previous fill so refreshed or reused rows only show the current state.
+		ClearIcons();
+		_icons = new GameObject[SLOT_COUNT];
 		// The row covers startIndex to startIndex + 8. For example, startIndex 18 with openedItems
 		// {3, 20, 27} places only 20, on buttons[2]; 27 equals endIndex and is skipped.
-		int endIndex = startIndex + 9;
+		int endIndex = startIndex + SLOT_COUNT;
 		LogUtil.LogA("openedItems length", openedItems.Length);
 		for(int i = 0; i < openedItems.Length; i++) {
 			LogUtil.LogA("openedItems index", i);
 			int openedItem = openedItems[i];
 			if( startIndex <= openedItem && openedItem < endIndex ) {
+				int itemIndex = openedItem - startIndex;
+				if( _icons[itemIndex] != null ) {
+					// A repeated index in openedItems would otherwise stack a second icon on this button.
+					continue;
+				}
 				string path = "Images/Achievement/" + openedItem;
-				int itemIndex = openedItem - startIndex;
 				UIButton button = buttons[itemIndex];
 				Debug.Log(path);
 				var item = GameObjectUtil.InstantiateSpriteFromPath(path, new Vector3(0,0,-1), button.transform, "GUI");
 				item.transform.localScale = item.transform.localScale * IMAGE_SCALE;
+				_icons[itemIndex] = item.transform.gameObject;
 			}
 		}
 		
@@ -123,5 +141,22 @@
 		}
 		return false;
 	}
+	
+	private void ClearIcons()
+	{
+		// Only the sprites SetUnlock spawned are destroyed; the buttons' own children stay intact.
+		if( _icons == null )
+		{
+			return;
+		}
+		for(int i = 0; i < _icons.Length; i++)
+		{
+			if( _icons[i] != null )
+			{
+				Destroy(_icons[i]);
+				_icons[i] = null;
+			}
+		}
+	}
 
 }
